When several items are picked up in quick succession, the pickup notice does not show them one by one. Each new pickup immediately overwrites the icon and name of the notice already on screen and restarts its animation, so earlier items flash by or are never readable. The notice also never hides itself once shown. Pickups should wait their turn, each shown for a full notice before the next, with only a short backlog kept during bursts. The view should hide again once nothing is left to show, and hiding it should discard anything still waiting.

Today `SetToolsGetNotice` handles every `Action_AddToolsShowUI` event the same way. Once the scene is ready and the own snake exists, it writes `tools.icon` into `_Icon.spriteName` and `tools.name` into `_Label.text`, calls `OnOpen()`, and calls `_Animator.Play("GetItem", 0, 0)`. The comment there says this restarts the clip even when it is already playing. That is the problem. A second pickup arriving mid-animation replaces what the player is reading. Nothing ever calls `OnClose()` after the notice either: the only call is the one at the end of `OnInit`, so after the first pickup the view stays open for good.

The cause is that the proxy has no idea whether a notice is currently on screen, and nothing drives time forward for it. It is a plain class, not a MonoBehaviour, so it gets no per-frame callback. That is why it can neither wait for a notice to finish nor hide the view afterwards.

I want the proxy to own a small timeline. It keeps the realtime at which the current notice ends, `mNoticeEndTime`, with 0 meaning nothing is showing, and a queue of `GameConfig.ToolsUIConfig` entries that arrived while a notice was up. If the handler finds a notice showing, it queues the pickup. If not, it shows it at once. Each displayed notice lasts `NoticeDuration`. When it expires, the next queued entry is shown, and if there is none the view is closed.

For the per-frame tick I am adding a tiny `GetToolsTicker` MonoBehaviour in the same file. `OnInit` adds it to the view object and points its `onUpdate` at the proxy's `OnTick`. The file already uses `AddComponent` to attach `EffectControl` to the loaded effect, so attaching a component to the view root fits the existing style. I considered polling the Animator's state info for the end of `GetItem`. After `Play` the state only switches on the next Animator update, so reading it in the same frame can return the previous state. A fixed duration is simpler and predictable. Its value, 1.2 seconds, should probably be checked against the actual length of the `GetItem` clip. I use `Time.realtimeSinceStartup` so a paused or slowed fight does not freeze the notices.

Rather than just cutting the view off when ticks stop, I have to consider that the ticker only runs while the view's GameObject is active. `base.OnClose` probably deactivates it, which is fine because no ticks are needed while nothing is shown. The danger is a view hidden from outside while `mNoticeEndTime` is still set: ticks would stop and every later pickup would queue forever. Two measures cover this. First, the `OnClose` override now clears the queue and resets `mNoticeEndTime` before calling the base, so any close leaves a clean state. Second, the handler calls `OnTick()` itself before deciding whether to queue, so an expired notice is settled even if the ticker missed it. `OnClose` is also called from `OnInit`, but the queue is initialised at its declaration, so that is safe.

Bursts need a bound. Without one, grabbing many items at once would keep the view busy for many seconds after the fact. I cap the backlog at `MaxPendingTools` (3) and drop the oldest waiting entry when a new one arrives at the cap. That keeps the most recent pickups, which are the ones the player is most likely to care about.

Another edge case is the own snake disappearing while entries wait. The handler keeps its existing checks: `SceneData.mReadlyStart` must be true and `GetSelfSnakeBase()` must return non-null, or the pickup is ignored exactly as before. When `OnTick` is about to show the next queued entry, it checks the self snake again. If it is gone, the queue is cleared and the view closed rather than showing stale pickups. The effect behaviour stays as it is: every displayed notice calls `mEffect.OnPlay()` when the effect has loaded, and shows without it otherwise. The comment on the `Play` call needs rewording, because the restart now matters for consecutive queued notices rather than for overwriting.

`OnDestroy` has to release the ticker. It clears `onUpdate` so the component no longer calls into a proxy whose `mGetToolsView` is about to become null, and it empties the queue. The listener removal and base call keep their order. The class summary claims the notice is "reopened on each pickup event", so I am updating it to describe queuing and self-hiding. The queue needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Here are two examples. Pickup A arrives, then B 0.3 seconds later. Currently A's icon and name are visible for 0.3 seconds, then B overwrites them and the clip restarts, and the view stays open indefinitely. With the new logic, A shows from 0 to 1.2 seconds, B from 1.2 to 2.4, and at 2.4 the queue is empty so `OnClose()` runs. Now take five pickups A–E within one notice. A is shown and B, C, D fill the queue to its cap. When E arrives, B is dropped, so the player sees A, C, D and E in turn, and the view closes 4.8 seconds after A began.

For callers nothing changes in the API. `FightMainProxy`, `FightEatProxy` and `TeamFightMainProxy` still construct the proxy, call `OnInit` with the view object and later `OnDestroy`. The visible differences are that notices no longer interrupt one another and that the view now hides itself after the last one.

A test should check several things. A second event during a running notice leaves the icon and label untouched until the first notice expires. Expiry with an empty queue closes the view. The backlog never exceeds three entries and drops the oldest. An external `OnClose` discards waiting entries, and the next pickup is shown immediately. Events before `mReadlyStart` or without a self snake still produce nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FrameBase;
 
 public class GetToolsView : BaseScriptView
@@ -25,14 +26,45 @@
 
 }
 /// <summary>
-/// Pop-up notice for a just-collected item. It is hidden right after init and reopened on each
-/// pickup event.
+/// Forwards Unity's per-frame update to the proxy that owns the notice view, which is not a
+/// MonoBehaviour itself. It only ticks while the view's GameObject is active.
+/// </summary>
+public class GetToolsTicker : MonoBehaviour
+{
+    public Action onUpdate;
+
+    void Update()
+    {
+        if (onUpdate != null)
+        {
+            onUpdate();
+        }
+    }
+}
+/// <summary>
+/// Pop-up notice for a just-collected item. It is hidden right after init, opened for a pickup,
+/// and hides itself again once the last queued notice has been shown. Pickups arriving while a
+/// notice is on screen wait their turn instead of overwriting it.
 /// </summary>
 public class GetToolsProxy : BaseViewProxy
 {
     private GetToolsView mGetToolsView;
 
     private EffectControl mEffect;
+
+    private GetToolsTicker mTicker;
+
+    // Pickups that arrived while another notice was still on screen, shown one after another.
+    private Queue<GameConfig.ToolsUIConfig> mPendingTools = new Queue<GameConfig.ToolsUIConfig>();
+
+    // How long one notice stays up before the next queued one replaces it or the view hides.
+    private const float NoticeDuration = 1.2f;
+
+    // Older pickups are dropped beyond this many, so a burst does not keep the view busy for long.
+    private const int MaxPendingTools = 3;
+
+    // Realtime at which the notice on screen is done; 0 when nothing is showing.
+    private float mNoticeEndTime;
 
     public GetToolsProxy()
     {
@@ -44,6 +76,8 @@
         mView = new GetToolsView(obj);
         mGetToolsView = mView as GetToolsView;
         Singleton<EventManager>.Instance.AddEventListener(GameEventDefine.Action_AddToolsShowUI, SetToolsGetNotice);
+        mTicker = obj.AddComponent<GetToolsTicker>();
+        mTicker.onUpdate = OnTick;
         // The effect loads asynchronously. Until LoadOver runs, mEffect is null and notices play
         // without it.
         SingletonExtendMono<ResourceManager>.Instance.LoadEffect("Q_Effect074", LoadType.Type_FightEffect, LoadOver, TextData.Asset_Prefab);
@@ -77,19 +111,54 @@
         }
         GameConfig.ToolsUIConfig tools = obj as GameConfig.ToolsUIConfig;
         SnakeSelf self = Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase();
-        if (self != null)
+        if (self == null)
         {
-            mGetToolsView._Icon.spriteName = tools.icon;
-            mGetToolsView._Label.text = tools.name;
-            OnOpen();
-            // Layer 0 at normalized time 0 restarts the clip even when it is already playing, so
-            // back-to-back pickups each animate from the start.
-            mGetToolsView._Animator.Play("GetItem", 0, 0);
-            if (mEffect != null)
+            return;
+        }
+        // Settle an expired notice first in case the view stopped ticking before it could.
+        OnTick();
+        if (mNoticeEndTime > 0f)
+        {
+            // A notice is still on screen: wait for it instead of overwriting its icon and name.
+            if (mPendingTools.Count >= MaxPendingTools)
             {
-                mEffect.OnPlay();
+                mPendingTools.Dequeue();
             }
+            mPendingTools.Enqueue(tools);
+            return;
         }
+        ShowNotice(tools);
+    }
+
+    private void ShowNotice(GameConfig.ToolsUIConfig tools)
+    {
+        mGetToolsView._Icon.spriteName = tools.icon;
+        mGetToolsView._Label.text = tools.name;
+        OnOpen();
+        // Layer 0 at normalized time 0 restarts the clip even when it is already playing, so
+        // each queued notice animates from the start right after the previous one.
+        mGetToolsView._Animator.Play("GetItem", 0, 0);
+        if (mEffect != null)
+        {
+            mEffect.OnPlay();
+        }
+        mNoticeEndTime = Time.realtimeSinceStartup + NoticeDuration;
+    }
+
+    private void OnTick()
+    {
+        if (mNoticeEndTime <= 0f || Time.realtimeSinceStartup < mNoticeEndTime)
+        {
+            return;
+        }
+        mNoticeEndTime = 0f;
+        // The own snake may have gone while pickups were waiting; its queued notices are stale then.
+        if (mPendingTools.Count > 0 && Singleton<SceneSnakeManager>.Instance.GetSelfSnakeBase() != null)
+        {
+            ShowNotice(mPendingTools.Dequeue());
+            return;
+        }
+        OnClose();
     }
 
     public override void OnOpen()
@@ -99,12 +168,21 @@
 
     public override void OnClose()
     {
+        // Hiding drops whatever was still waiting, so the next pickup is shown at once.
+        mPendingTools.Clear();
+        mNoticeEndTime = 0f;
         base.OnClose();
     }
 
     public override void OnDestroy()
     {
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_AddToolsShowUI, SetToolsGetNotice);
+        if (mTicker != null)
+        {
+            mTicker.onUpdate = null;
+            mTicker = null;
+        }
+        mPendingTools.Clear();
         base.OnDestroy();
         mGetToolsView = null;
     }
